When a sensor check is already running in an init call, the Intel and CVF loaders wait about ten seconds and then set bIntelDone or bIntelCVFDone either way. Code polling those flags cannot tell a settled sensor status from one the loader gave up waiting for, so it may treat an unfinished check as "no support". Let callers find out, for each sensor, whether loading is still pending, did not apply to the model, settled, or ran out of waiting. A late init call should then count as settled. Record the outcome in the trace log too. Keep the done flags, wait length and existing messages unchanged.

The two sensor loaders end the same way: they set a public done flag, bIntelDone or bIntelCVFDone, and log that it is set. Before that, each may sit in a loop that waits for an init call already in progress. That loop has two exits. Either the init call's done flag turns true and it breaks, or the counter runs out. Nothing after the loop distinguishes them, and the done flag goes up in both cases.

The existing comment on the Intel loop admits this: it continues and sets bIntelDone even if the init call never finishes. That is sensible as a way to avoid hanging, but the information is dropped on the spot. Code that polls bIntelDone then reads the sensor state believing it to be final. I know that CalbeLorPage copies g_bIntelSupport from the plugin, so a value copied too early could probably stay wrong on that page.

Taking the Intel case with an init call that never completes, the present loop runs i from 0 to 100. It logs "Wait g_bIntelPSensorInitCallDone - 0" through "- 100", sleeps 100 ms each time, and after about 10.1 seconds bIntelDone becomes true. If the init call instead completes while i is 11 and sleeping, the loop breaks when i is 12 and bIntelDone becomes true. A poller sees exactly the same thing in both cases.

With the new lines, the first case still logs the same 101 messages and still sets bIntelDone, but IntelLoadResult reads InitWaitExpired. The second case gives Settled. The CVF loader behaves the same way through IntelCVFLoadResult, with its own flag name in the wait messages.

I considered a single extra boolean per sensor meaning "timed out". It is smaller, but false would then cover too much: not finished, not relevant to this model, and properly checked. Both loaders skip their sensor work entirely when g_bCommercial or g_bCVFModel is false, and a consumer may well want to tell that from a real check. A four-value enum, with Pending as its zero value, covers those states without combining booleans.

Another option is to withhold the done flag when the wait runs out. That would change what existing pollers get, and a poller without its own limit would never stop. Lengthening the wait only moves the problem and blocks the thread for longer. So the done flags keep their meaning of "the loader has finished", and the result says how it finished.

Each loader picks its starting value from the model check: Settled when the sensor applies, NotApplicable otherwise. Only the waiting branch can turn that into InitWaitExpired. I keep this in a local variable and publish it once at the end, which means a second run of the loader does not make an earlier result flicker back to Pending while bIntelDone may still be true from before.

The result is stored just ahead of the done flag, so the loader never announces completion with the outcome still unwritten. The backing fields are plain fields, like the flags beside them. I am not trying to turn the existing polling arrangement into something with stronger memory guarantees; that would mean touching how the public flags are declared, which is a separate question.

The init call can also finish after the loader has given up. A stored InitWaitExpired would then be stale for the rest of the run, even though the status is now available. The getters therefore check the init call's own done flag when the stored value is InitWaitExpired, and answer Settled once that flag is true. The stored value itself stays as it was, and no background work is needed to refresh it.

The two loops are identical apart from the flag they read and the name they log. Since both now need to return an answer, I would rather have one helper than two copies of the exit logic. It takes a Func<bool> so the flag is read afresh on every poll; passing a bool would capture its value once. The flag name is a second argument so the wait messages keep their exact text.

There is one boundary to get right. After the poll with i equal to 100, the present loop sleeps once more and leaves without looking again. If the init call finishes in that last 100 ms, reporting an expired wait would be wrong. The helper therefore reads the flag a final time before returning. This adds neither a sleep nor a message, so the upper bound remains 101 sleeps of 100 ms.

Exceptions need no special handling here. The done flag is set only at the end of the method, and so is the result, so a loader that throws before that point on its first run leaves the result at Pending, alongside a done flag it has not raised. Settled also does not mean the sensor is supported. It only means the loader did not give up on the answer, and support is still read from the existing fields.

The trace log gains one line per loader giving the result, placed ahead of the existing "set true" message. Today an expired wait has to be inferred by finding the message numbered 100, and even that does not settle the last-sleep case. The opening comment of the file and the notes around the waits also need to mention the outcome, because otherwise they describe the done flag as the only thing a loader leaves behind.

A test should pin down the four outcomes for each sensor: Pending before the loader runs, NotApplicable on a model without the sensor, Settled when the init call completes during the wait, and InitWaitExpired when it does not. It should then raise the init call's done flag after an expired wait and expect Settled. The done flag must be true in every finished case, and the wait messages must still run from 0 to 100 when nothing completes.

@@ -3,7 +3,9 @@
  * the three loaders is shaped as an object-taking callback and ends by setting a public done flag
  * (bV1LoadDone, then bV2LoadDone with bIntelDone, then bIntelCVFDone) that other code can poll.
  * The Intel and CVF loaders either run the sensor check themselves or wait up to about ten seconds
- * for an init call already in progress. OLED care entries go to a local log and to a shared log
+ * for an init call already in progress, and each records how it ended (IntelLoadResult and
+ * IntelCVFLoadResult), so that a wait that ran out can be told from a settled sensor status.
+ * OLED care entries go to a local log and to a shared log
  * under the common app path, and the shared log's permissions are widened when it did not exist
  * before.
  */
@@ -167,6 +169,8 @@
 			this.CheckRPCIfInitThread();
 			this.bV2LoadDone = true;
 			MetroEventSource.Log.FunctionInner("HWSettingPlugin", "bV2LoadDone set true", "GetPluginData");
+			// Kept local until the end, so a rerun does not disturb the result of an earlier run.
+			SensorLoadResult intelResult = HWSettingPlugin.g_bCommercial ? SensorLoadResult.Settled : SensorLoadResult.NotApplicable;
 			if (HWSettingPlugin.g_bCommercial)
 			{
 				if (!HWSettingPlugin.g_bIntelPSensorChecked)
@@ -188,17 +192,12 @@
 					}
 					else
 					{
-						// Waits for the in-progress init call: 101 polls of 100 ms, about 10.1 s,
-						// blocking this thread. It continues and sets bIntelDone even if the init
-						// call never finishes.
-						for (int i = 0; i <= 100; i++)
+						// Waits for the in-progress init call, blocking this thread. bIntelDone is
+						// set even if the init call never finishes; the load result tells that
+						// case apart.
+						if (!WaitForSensorInitCall(() => this.g_bIntelPSensorInitCallDone, "g_bIntelPSensorInitCallDone"))
 						{
-							if (this.g_bIntelPSensorInitCallDone)
-							{
-								break;
-							}
-							MetroEventSource.Log.FunctionInner("HWSettingPlugin", "Wait g_bIntelPSensorInitCallDone - " + i, "GetPluginData");
-							Thread.Sleep(100);
+							intelResult = SensorLoadResult.InitWaitExpired;
 						}
 					}
 				}
@@ -209,6 +208,9 @@
 					MetroEventSource.Log.FunctionInner("HWSettingPlugin", "After RefreshFeaturesViaGetOptions (checked)", "GetPluginData");
 				}
 			}
+			MetroEventSource.Log.FunctionInner("HWSettingPlugin", "Intel load result - " + intelResult, "GetPluginData");
+			// Stored before the done flag, so the result is in place when the flag goes up.
+			this.intelLoadResult = intelResult;
 			this.bIntelDone = true;
 			MetroEventSource.Log.FunctionInner("HWSettingPlugin", "bIntelDone set true", "GetPluginData");
 		}
@@ -216,7 +218,9 @@
 		private async void LoadIntelCVFData(object o)
 		{
 			MetroEventSource.Log.FunctionInner("HWSettingPlugin", "bIntelCVFDone action begin", "GetPluginData");
-			// Runs only on CVF models. Other models just set bIntelCVFDone.
+			// Runs only on CVF models. Other models just record NotApplicable and set
+			// bIntelCVFDone.
+			SensorLoadResult cvfResult = HWSettingPlugin.g_bCVFModel ? SensorLoadResult.Settled : SensorLoadResult.NotApplicable;
 			if (HWSettingPlugin.g_bCVFModel)
 			{
 				if (HWSettingPlugin.g_bIntelCVFChecked)
@@ -236,17 +240,14 @@
 				else
 				{
 					// Same bounded wait as the Intel loader, about 10.1 s at most.
-					for (int i = 0; i <= 100; i++)
-					{
-						if (this.g_bIntelCVFInitCallDone)
-						{
-							break;
-						}
-						MetroEventSource.Log.FunctionInner("HWSettingPlugin", "Wait g_bIntelCVFInitCallDone - " + i, "GetPluginData");
-						Thread.Sleep(100);
-					}
-				}
-			}
+					if (!WaitForSensorInitCall(() => this.g_bIntelCVFInitCallDone, "g_bIntelCVFInitCallDone"))
+					{
+						cvfResult = SensorLoadResult.InitWaitExpired;
+					}
+				}
+			}
+			MetroEventSource.Log.FunctionInner("HWSettingPlugin", "Intel CVF load result - " + cvfResult, "GetPluginData");
+			this.intelCVFLoadResult = cvfResult;
 			this.bIntelCVFDone = true;
 			MetroEventSource.Log.FunctionInner("HWSettingPlugin", "bIntelCVFDone set true", "GetPluginData");
 		}
@@ -273,5 +274,69 @@
 		public bool bIntelDone;
 
 		public bool bIntelCVFDone;
+
+		/// <summary>
+		/// How a sensor loader ended. Settled says nothing about whether the sensor is supported.
+		/// </summary>
+		public enum SensorLoadResult
+		{
+			// The loader has not finished yet.
+			Pending,
+			// The model does not use this sensor.
+			NotApplicable,
+			// The loader did not have to give up on the sensor status.
+			Settled,
+			// The loader gave up waiting for an init call that was still in progress.
+			InitWaitExpired
+		}
+
+		private SensorLoadResult intelLoadResult;
+
+		private SensorLoadResult intelCVFLoadResult;
+
+		/// <summary>
+		/// Outcome behind bIntelDone.
+		/// </summary>
+		public SensorLoadResult IntelLoadResult
+		{
+			get { return ResolveLoadResult(this.intelLoadResult, this.g_bIntelPSensorInitCallDone); }
+		}
+
+		/// <summary>
+		/// Outcome behind bIntelCVFDone.
+		/// </summary>
+		public SensorLoadResult IntelCVFLoadResult
+		{
+			get { return ResolveLoadResult(this.intelCVFLoadResult, this.g_bIntelCVFInitCallDone); }
+		}
+
+		private static SensorLoadResult ResolveLoadResult(SensorLoadResult result, bool initCallDone)
+		{
+			// An init call that finishes after the loader gave up still settles the status.
+			if (result == SensorLoadResult.InitWaitExpired && initCallDone)
+			{
+				return SensorLoadResult.Settled;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Waits for an init call in progress: 101 polls of 100 ms, about 10.1 s, blocking the
+		/// calling thread. Returns false if the call is still not done after that.
+		/// </summary>
+		private static bool WaitForSensorInitCall(Func<bool> isInitCallDone, string flagName)
+		{
+			for (int i = 0; i <= 100; i++)
+			{
+				if (isInitCallDone())
+				{
+					return true;
+				}
+				MetroEventSource.Log.FunctionInner("HWSettingPlugin", "Wait " + flagName + " - " + i, "GetPluginData");
+				Thread.Sleep(100);
+			}
+			// The call may have finished during the last sleep.
+			return isInitCallDone();
+		}
 	}
 }
